The sprite animation mishandles the ends of its frame list. When a non-looping run finishes, its frame index is left one step past the end. Calling Play again then stops on the first tick and nothing plays. PlayReverse from the first frame, for example right after Stop, also stops at once without showing anything. Separately, the first frame is never shown when playback starts through AutoPlay or after LoadSprites, so the animation opens on frame 1.

Playback should always run the whole sequence from its proper starting frame. Replaying a finished non-looping animation, in either direction, should work.

The component keeps a single index, mCurFrame, and Update moves it by one each time the accumulated delta passes 1/FPS. After moving it, Update checks the bounds. If the index has reached FrameCount or dropped below zero, it either wraps, when Loop is set, or clears IsPlaying and returns. In the non-looping branch the index is never brought back into range. It stays at FrameCount after a forward run and at -1 after a reverse run, while the Image keeps showing the last valid sprite, because SetSprite is skipped on that tick.

Take a four-frame list, Loop off, FPS 5. After Stop, frame 0 is on screen and mCurFrame is 0. Play then shows 1, 2 and 3 at successive 0.2 second ticks. On the fourth tick the index becomes 4, Update stops, and mCurFrame stays at 4. Calling Play again only sets IsPlaying and Foward. On the next tick the index goes to 5, which is still at or above FrameCount, so playback stops with no visible change. A finished non-looping animation can only be replayed forward through Rewind or Stop. Play silently does nothing.

PlayReverse has the mirror problem, and it shows up in the most common situation. After Stop, or on a fresh component, mCurFrame is 0. The first reverse tick takes it to -1, the non-looping branch stops playback, and the reverse run never displays a single frame. With Loop on the wrap hides this, which is probably why it has gone unnoticed.

The first frame has its own problem. Start with AutoPlay only calls Play, and Play does not touch the sprite. Whatever sprite the Image was authored with stays up for one interval, and the first tick shows frame 1. ieLoadSprites calls Stop before clearing SpriteFrames. That SetSprite(0) therefore shows frame 0 of the old list. After the new frames are loaded it calls Play, so the first tick again lands on frame 1. Frame 0 of the newly loaded set first appears only when a looping run wraps, and in a non-looping run it never appears.

I want one consistent rule. mCurFrame always names the frame that is on screen, and starting playback in a direction that has nowhere left to go begins from that direction's start. In Update's non-looping branches I clamp the index before returning. The forward end sets it to FrameCount - 1 and the reverse end sets it to 0. Both are the frames that are actually displayed, since the overshooting tick never called SetSprite. The index then stays in range for whatever is called next, and Resume keeps its meaning of continuing from where the animation stands.

Play then handles a finished forward run. When Loop is off, there are frames, and mCurFrame is already on the last frame or beyond it, Play resets the index to 0, resets mDelta, and shows frame 0 at once. The run then proceeds 0, 1, 2, 3 at full intervals. PlayReverse does the same at the other end. When Loop is off and the index is at 0 or below, it jumps to the last frame and shows it. From a stop on frame 0 with four frames, reverse playback then shows 3, 2, 1, 0 and stops on 0. With the current code it stops immediately on -1 and the Image never changes.

I limit the reset to the non-looping case on purpose. With Loop on, the wrap in Update already carries a run past the end onto the other side, and only one interval later than the reset would. Keeping looping behaviour as it is avoids shifting frame timing for users who rely on it. The FrameCount > 0 condition avoids pointing the index at -1 for an empty list. SetSprite ignores only indices past the end, not negative ones, and mCurFrame should not be left negative. Resetting mDelta means the restarted first frame gets a full interval instead of whatever time was left over.

I considered doing this only in Update, by wrapping a non-looping run back to 0 when it ends. That would make the Image jump back to the first frame after every one-shot animation, which is visibly wrong for something like an opening door. The end frame must stay on screen, so the restart belongs in the calls that start playback. Making Resume restart too would blur the existing difference between Resume and Rewind, so Resume stays as it is. After a finished run it still has nothing to continue, and the clamp keeps that harmless.

For the first-frame problem, Rewind already does what is wanted: it sets index 0, shows that sprite, and plays forward. Start with AutoPlay and the end of ieLoadSprites both switch from Play to Rewind. After a load, the new list's frame 0 is displayed immediately and replaces the stale old frame that Stop left up. The run then continues 1, 2, 3 as before. Rewind calls Play with the index at 0. With more than one frame that is below the last index, so the new reset in Play does not fire. With exactly one frame it fires, but it only sets 0 again and shows the same sprite, which is harmless. The header comment gets a small update to say playback after a load begins at the first frame.

Some edge cases. A single-frame non-looping list now shows frame 0. The next tick moves the index to 1, it is clamped back to 0, and playback stops, so replaying simply shows that frame again. A run stopped by Pause in the middle of the list is unaffected by the new checks, because the index is neither at 0 nor at the last frame. If a user pauses exactly on the last frame of a forward non-looping run and then calls Play, the animation now restarts. Before, it stopped on the next tick, so nothing that worked is lost. If SpriteFrames is replaced from outside with a shorter list, the index can still be out of range until the next Stop. That is the situation today and is outside this fix.

A test should cover several cases. Advancing four non-looping frames forward should leave mCurFrame at 3 with IsPlaying false. A following Play should show frame 0 immediately and reach frame 3 again. PlayReverse right after Stop should show the last frame at once and end on frame 0. With Loop on, both directions should keep wrapping exactly as before. AutoPlay and LoadSprites should show frame 0 before the first interval passes.

@@ -3,7 +3,8 @@
  * accumulated time passes 1/FPS, forwards or backwards, and loops or stops at the ends. Play,
  * PlayReverse, Pause, Resume, Stop and Rewind set the flags and frame index that Update reads.
  * LoadSprites fills SpriteFrames from a folder's PNG files, caches the list per folder path and
- * then starts playback.
+ * then starts playback from the first frame. A non-looping run that reaches an end rests on the
+ * frame shown there, and Play or PlayReverse from that end starts the sequence over.
  */
 using System;
 using System.Collections;
@@ -78,8 +79,10 @@
 
         private void Start()
         {
+            // Rewind shows the first frame right away, so the first tick advances to frame 1
+            // instead of skipping frame 0.
             if (AutoPlay)
-                Play();
+                Rewind();
             else
                 IsPlaying = false;
         }
@@ -100,6 +103,15 @@
         /// </summary>
         public void Play()
         {
+            // A non-looping run that ended forwards rests on the last frame; playing forward
+            // again starts over from the first frame instead of stopping on the next tick.
+            if (!Loop && FrameCount > 0 && mCurFrame >= FrameCount - 1)
+            {
+                mCurFrame = 0;
+                mDelta = 0f;
+                SetSprite(mCurFrame);
+            }
+
             IsPlaying = true;
             Foward = true;
         }
@@ -109,6 +121,15 @@
         /// </summary>
         public void PlayReverse()
         {
+            // On the first frame (after Stop, or after a reverse run ended) there is nothing to
+            // step back to, so a non-looping reverse run starts from the last frame.
+            if (!Loop && FrameCount > 0 && mCurFrame <= 0)
+            {
+                mCurFrame = FrameCount - 1;
+                mDelta = 0f;
+                SetSprite(mCurFrame);
+            }
+
             IsPlaying = true;
             Foward = false;
         }
@@ -140,6 +161,9 @@
                         mCurFrame = 0;
                     else
                     {
+                        // Stay on the last frame, which is the one still shown, so the index
+                        // remains valid for Play, PlayReverse and Resume.
+                        mCurFrame = FrameCount - 1;
                         IsPlaying = false; //不循环 停止播放
                         return;
                     }
@@ -151,6 +175,8 @@
                         mCurFrame = FrameCount - 1;
                     else
                     {
+                        // Stay on the first frame, which is the one still shown.
+                        mCurFrame = 0;
                         IsPlaying = false; //不循环 停止播放
                         return;
                     }
@@ -248,7 +274,9 @@
             }
 
             //播放动画
-            Play();
+            // Rewind shows frame 0 of the loaded list at once; Stop above could only show the
+            // first frame of the previous list.
+            Rewind();
         }
     }
 }
